A level can say how many candies each normal goal needs, but not which candy: outside the tutorial the type is always drawn at random. Designers therefore cannot build a board around a particular colour. Let the "Normal" section carry an optional "CollectID" list, matched by position to "CollectNum". An entry of -1, a null or a missing entry keeps the random draw, as does a type the game is not using or one already fixed for an earlier goal. Random goals must never repeat a fixed type. Tutorial goals and levels without the list must behave as they do today.

GetNormalCollect makes one goal per pass of its loop. It copies GameModel.Instance.candyTypeList into a pool, and each pass starts by drawing a random index into that pool. Nothing at this point consults the level about which type is wanted. The one deviation is the tutorial, where the comment says the ID is fixed at 1 or 0 in the first two match-3 phases. A level author can therefore set amounts, but the colour is left to chance.

The natural place for the choice is the "Normal" section itself, as a list parallel to the amounts. I prefer that to turning each amount into a small object with a type and a count, because that would change what existing level data has to look like. A separate optional "CollectID" list leaves every current level valid, and its name matches the CollectID list the goals are already stored in. One thing still has to be checked: that no shipped level already carries a "CollectID" entry there, since it is ignored today and would start to count.

Not every goal needs a fixed type, so I need a way to leave a position open. Candy types look like small non-negative numbers, so -1 is a safe marker, and I give it a named constant instead of repeating the literal. A null entry needs its own check, because Convert.ToInt32 turns a null object into 0, which would quietly pin type 0. A list shorter than the amounts simply leaves the remaining goals open, and extra entries at the end are never read.

The order of work matters more than the lookup. If I only checked the fixed type when its goal came round, an earlier random goal could already have taken it. Take amounts 20 and 15, "CollectID" of [-1, 2] and candy types 0 to 4: the first goal could draw 2, and the second would then be fixed at 2 as well. So all fixed types have to be resolved before the loop and taken out of the pool before the first draw.

With the same amounts and "CollectID" of [2, -1], the present lines ignore the list and draw both goals from all five types, so the result may be 4 and 0. Under the new lines the resolved list is [2, -1] and the pool shrinks to 0, 1, 3 and 4. The first goal is always 2 with 20 to collect, and the second is one of the other four types with 15.

A fixed type can also be unusable. If the list says [9, 3] and 9 is not among the candy types, a goal for 9 probably could never be completed, because that candy would not appear. Throwing would make the level unplayable over one bad number, so I treat the entry as open and draw at random, while 3 stays fixed. A repeat such as [2, 2] gets the same treatment: the first goal keeps 2, and the second falls back to a draw from a pool that no longer holds 2.

That fallback also keeps the pool from running dry any sooner than it does now. Each fixed goal takes one distinct type out of the pool and makes no draw of its own, and each open goal takes at most the one it would have taken anyway. For a fixed goal the loop must move on before the random index is picked; otherwise it would spend a candidate it does not need, and with every candy type fixed it would be indexing an empty pool.

The tutorial has to keep winning. Its phases set particular IDs, and the guidance shown to the player probably relies on them. If fixed goals skipped ahead in the loop during those phases, a level with the list would bypass that branch. I therefore leave the list unread when the phase is Match3Phase1 or Match3Phase2. Every entry then resolves to open, nothing leaves the pool early, and each goal still reaches the tutorial check.

Levels without the list follow the same path: every position resolves to -1, removing those from the pool takes nothing out, and the same sequence of random calls runs as before. The constructor signature does not change, so GameModel, which builds the model with new BakingModel(data), needs no adjustment. The overview comment at the top should mention the new list, and the comment beside the tutorial branch should say why fixed goals never bypass it.

Tests should pin the [2, -1] and [-1, 2] cases over many draws, checking that the fixed type holds its position and the random goal never equals it. They should also cover a null entry, a short list, an unknown type, a repeated type and a level whose goals fix every available candy. Last, each of the two tutorial phases should be run with a "CollectID" present, to show that its own IDs still come out.

@@ -5,6 +5,9 @@
  * "jellies") then fills its own collect object or leaves it null. SetupCollect last turns the
  * non-null collects into CollectPiece goals in a fixed order, keeps at most three, and nulls any
  * collect that no longer fits.
+ *
+ * "Normal" may also carry a "CollectID" list, matched by position to "CollectNum", that fixes the
+ * candy type of single goals. Goals it leaves open get a random type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 public class BakingModel
 {
 	private const int MAX_COLLECT_TYPE = 3;
+
+	// Marks a normal goal whose candy type is drawn at random.
+	private const int RANDOM_COLLECT_ID = -1;
 
 	public string Reward = string.Empty;
 
@@ -102,8 +108,18 @@
 			// Candidates come from a copy of the game's candy type list, so removing picked types
 			// leaves the shared list untouched.
 			List<int> list2 = new List<int>(GameModel.Instance.candyTypeList);
+			List<int> fixedIDs = this.GetFixedCollectIDs(collect, list.Count, list2);
+			// Fixed types leave the pool before the first draw, so a random goal can never take a
+			// type that a later goal is fixed to.
+			list2.RemoveAll((int id) => fixedIDs.Contains(id));
 			for (int i = 0; i < list.Count; i++)
 			{
+				if (fixedIDs[i] != RANDOM_COLLECT_ID)
+				{
+					this.Normal.CollectID.Add(fixedIDs[i]);
+					this.Normal.CollectNum.Add((int)Convert.ToInt16(list[i]));
+					continue;
+				}
 				int index = UnityEngine.Random.Range(0, list2.Count);
 				// Draws random candidates and discards any already chosen, until one is new or the
 				// pool is empty.
@@ -118,6 +134,7 @@
 				}
 				// In the first two match-3 tutorial phases the goal ID is fixed at 1 or 0 instead
 				// of the random pick, though the picked candidate is still removed from the pool.
+				// "CollectID" is not read in these phases, so every tutorial goal gets here.
 				if (Singleton<TutorialManager>.Instance.phase == TutorialPhase.Match3Phase1)
 				{
 					this.Normal.CollectID.Add(1);
@@ -136,6 +153,39 @@
 				list2.Remove(list2[index]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns one entry per normal goal: the candy type the level fixes for it in "CollectID", or
+	/// RANDOM_COLLECT_ID. An entry that is missing, null, not among the candy types or already
+	/// fixed for an earlier goal counts as random. With types 0 to 4, [2, 2, 9] gives [2, -1, -1].
+	/// </summary>
+	private List<int> GetFixedCollectIDs(Dictionary<string, object> collect, int goalCount, List<int> candyTypes)
+	{
+		object value = null;
+		TutorialPhase phase = Singleton<TutorialManager>.Instance.phase;
+		// The first two match-3 tutorial phases set their own goal IDs.
+		if (phase != TutorialPhase.Match3Phase1 && phase != TutorialPhase.Match3Phase2)
+		{
+			collect.TryGetValue("CollectID", out value);
+		}
+		List<object> list = value as List<object>;
+		List<int> fixedIDs = new List<int>();
+		for (int i = 0; i < goalCount; i++)
+		{
+			int id = RANDOM_COLLECT_ID;
+			// Convert.ToInt32 would turn a null entry into candy type 0.
+			if (list != null && i < list.Count && list[i] != null)
+			{
+				id = Convert.ToInt32(list[i]);
+				if (!candyTypes.Contains(id) || fixedIDs.Contains(id))
+				{
+					id = RANDOM_COLLECT_ID;
+				}
+			}
+			fixedIDs.Add(id);
+		}
+		return fixedIDs;
 	}
 
 	private void GetCreamCollect(Dictionary<string, object> collect, int[][] board)
